When the test fixture's setup fails and its cleanup fails as well, only the cleanup's error comes out. When the match-rule program run fails, the test reports just an exit code. Failures in these tests should show their actual cause, so they can be diagnosed without a debugger.

Two spots here lose the information one needs most when a run goes wrong. In the constructor of Start, the catch block calls Dispose and then rethrows. That works only while Dispose itself succeeds. If it throws, the bare throw is never reached and the cleanup's exception leaves the constructor in place of the first one. Dispose probably runs work tasks of its own to undo the customer and rules, so whatever breaks a setup step may well break the cleanup too, and the hidden case is then the likely one. In the match-rule test, Matched discards the third value that RunProgram returns and compares the exit code with 0, so a failure gives two numbers and nothing the program said.

For the constructor I catch the setup error by name, guard the Dispose call, and throw an AggregateException holding both errors, the setup's first, if the cleanup fails. Swallowing the cleanup error would be shorter, but a certificate or customer left behind is worth knowing about. Writing it to the console is no better, since test runners often do not show that. When the cleanup succeeds, the bare throw still passes the original exception on unchanged, with its stack trace. The comment above the try speaks of rethrowing, which is no longer exact when both fail, so it needs a small correction.

For the program run I keep the same condition, an exit code of 0, but state it through Assert.True with a message that carries the subject, the exit code, the output and the third value. That value is probably standard error; I interpolate it, so the message does not depend on its exact type. The subject matters because the helper runs once per subject, and all the calls share a single assertion line.

Take LoadCache throwing "A" and Dispose then throwing "B": today only "B" comes out, while afterwards the aggregate holds "A" and then "B". With exit code 1 for the subject "Tilbud", today the report says 0 was expected and 1 was found; afterwards it names "Tilbud", the code 1 and the program's text. Passing runs behave as before, and I see no need for a separate test of failure messages.

@@ -78,7 +78,7 @@
             // Added to the store before InitializeWorkTask refers to it by thumbprint.
             Store(store => store.Add(certificate));
             // xUnit never gets an object to dispose when this constructor throws, so a failing
-            // step cleans up here and then rethrows.
+            // step cleans up here and its error is passed on.
             try
             {
                 Run(new InitializeWorkTask { Password = DralaLixTests.Start.RootPassword, IxnebexAccessRfc822NameOrThumbprint = certificate.Thumbprint });
@@ -94,9 +94,18 @@
                 // holds both.
                 Program.LoadCache(Container);
             }
-            catch
-            {
-                Dispose();
+            catch (Exception failure)
+            {
+                // The cleanup can fail as well; both errors are then reported, the setup's first,
+                // so that the cleanup's does not hide the cause.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("The start failed, and so did its cleanup.", failure, cleanup);
+                }
                 throw;
             }
         }
@@ -203,8 +212,10 @@
             string Matched(string subject)
             {
                 System.IO.File.WriteAllText(file, Mail(subject: subject).GetMime());
-                var (exitCode, output, _) = RunProgram("match-rule", s.Alias, file);
-                Assert.Equal(0, exitCode);
+                var (exitCode, output, error) = RunProgram("match-rule", s.Alias, file);
+                // The exit code alone does not tell what went wrong, so a failure also shows the
+                // subject and what the program wrote.
+                Assert.True(exitCode == 0, $"match-rule on \"{subject}\" exited with {exitCode}.\nOutput: {output}\nError: {error}");
                 return output.Trim();
             }
             // "Ny kontrakt" hits Kontrakt, "Tilbud" hits no subject rule, and "Hilsen fra Anne"
